The hero-selling check only ever has hero 11 in the deck, so a rule tied to that hero would pass as well as one that reads the deck. Show that the refusal follows deck membership, and likewise that a building site is refused only once something stands there.

AHeroInADeckCannotBeSold asks about two heroes under one login reply: 11 must get HERO_IS_IN_DECK and 12 must not. That is a sound pair, but the deck never varies, so the test cannot tell a rule that looks at the deck from one that happens to single out hero 11. If GetSellHeroStatus returned HERO_IS_IN_DECK for 11 whatever the deck held, both present assertions would still hold. The building side has a similar need: the one building test is named for cost, command and period, and whether a site counts as vacant before anything is built on it is probably not asked there.

For the heroes I compose the services again from the same reply with the deck's hero_id changed from 11 to 12, then ask the mirrored questions. With that reply, a rule fixed on hero 11 gives something other than HERO_IS_IN_DECK for 12 and fails the first assertion, while a rule that reads the deck refuses 12 and lets 11 past this particular reason. Replacing a fragment of Login is how other tests already vary it, so Login itself stays untouched for everyone who composes from it. I fetch DeckService after composing, because a service taken earlier would probably still hold the first reply's deck.

For the site I use master building 2 at 10,10 and ask GetStatusBuild about the same spot on both sides of a Build. Before it the answer must not be NOT_VACANT, and after it the answer must be exactly that. A check that always says NOT_VACANT fails the first assertion; one that ignores new buildings fails the second. This sits in its own test, so a failure names the vacancy rule instead of being mixed with cost or timing.

The negative assertions stay as NotEqual on purpose. A hero outside the deck may be unsellable for some other reason, and a free site may be refused for something other than vacancy; neither is what these cases are about. Pinning a specific other status would tie them to rules and master data they do not mean to test.

@@ -93,6 +93,17 @@
     }
 
     [Fact]
+    public void ASiteIsVacantUntilABuildingStandsOnIt()
+    {
+        ICity city = G.composition.City;
+
+        // The same question about the same site, before and after the build.
+        Assert.NotEqual(BuildStatus.NOT_VACANT, city.GetStatusBuild(2, 10, 10));
+        city.Build(2, 10, 10);
+        Assert.Equal(BuildStatus.NOT_VACANT, city.GetStatusBuild(2, 10, 10));
+    }
+
+    [Fact]
     public void BuildingPaysItsCostQueuesTheCommandAndStandsWhenItsPeriodHasPassed()
     {
         ICity city = G.composition.City;
@@ -131,4 +142,15 @@
         Assert.Equal(SellHeroStatus.HERO_IS_IN_DECK, decks.GetSellHeroStatus(11));
         Assert.NotEqual(SellHeroStatus.HERO_IS_IN_DECK, decks.GetSellHeroStatus(12));
     }
+
+    [Fact]
+    public void TheHeroThatCannotBeSoldIsTheOneTheLoginPutsInTheDeck()
+    {
+        // The same reply, with hero 12 in deck 1 in place of hero 11.
+        TestHost.Compose(Login.Replace(@"""hero_id"": 11", @"""hero_id"": 12"));
+        IDeckService decks = G.composition.DeckService;
+
+        Assert.Equal(SellHeroStatus.HERO_IS_IN_DECK, decks.GetSellHeroStatus(12));
+        Assert.NotEqual(SellHeroStatus.HERO_IS_IN_DECK, decks.GetSellHeroStatus(11));
+    }
 }
